The crosshair in both plot windows never leaves the origin, and the readout only reports where the mouse is. Its voltage is the pointer's height rather than anything recorded, and its time is rounded to 10 ms, far coarser than the data. You cannot read a value off a curve or tell neighbouring points apart. In both the waveform and the RMS window, the crosshair should follow the mouse along the plotted points. The readout should give that point's own voltage, and its time finely enough to separate neighbours. With nothing plotted, no reading should appear.

Both windows create a crosshair at (0, 0), make it visible, and then never touch it again. The mouse handler in each one converts the pixel to axis coordinates and writes them into the label, and that is all it does. So the crosshair is a pair of fixed lines through the origin, and it tells the user nothing about the place they are pointing at.

The label has a second weakness, which is easier to miss. It prints mouseCoordinate.Y, which is the height of the pointer in axis units. If the pointer hovers at 100 V over an instant where the recorded value is 3.27 V, the label says 100.00 V. It looks like a measurement but only describes the hand on the mouse, so the user has to land exactly on the curve to get a true reading.

Time is the third problem. The N2 format keeps two decimals, and the comment beside it already admits that steps shorter than 10 ms do not show. The program opens the waveform window with a sampling frequency of 625000, so neighbouring samples are 1.6 µs apart. Thousands of consecutive samples therefore share one time in the label, however far the user zooms in.

All three come from the same cause: the handler knows about the pointer and nothing about the data. Moving the crosshair to mouseCoordinate would cure the first symptom alone, because the voltage would still be the pointer's height. What I want is for the pointer to choose a plotted point by its time, and for the crosshair and the label to both describe that point.

I choose the point by horizontal distance only. Nearest in two dimensions sounds more natural, but volts and seconds need scaling against each other, and the answer would then change with the zoom. These curves have one value per instant, so asking for the value at this time is well defined. The vertical position of the pointer stops mattering, which is also comfortable to use.

To find the point I search the time array that is handed to the plot. Multiplying the pointer's time by the sampling frequency would work for the waveform, but the RMS curve is spaced differently and would need its own step passed along. The times in both windows ascend, so Array.BinarySearch does it for either one, and the crosshair lands on exactly the x value that is drawn. The search is logarithmic, so a long recording costs only a few more comparisons per mouse event.

A miss in the binary search returns the complement of the first larger entry. I take that entry and the one before it, limit both to the array, and compare distances. Left of the first point both candidates collapse to index 0, and right of the last point both collapse to the last index. Exactly halfway the earlier point wins, an arbitrary choice that I state in the comment so it stays deliberate.

Here is the waveform case with numbers. At 625000 Hz, with the pointer at 0.0200012 s and a height of 100 V, the present label reads X: 0.02 s, Y: 100.00 V. The neighbouring samples are 12500 at 0.02 s and 12501 at 0.0200016 s, and the second is closer. If that sample holds 3.27 V, the new label reads X: 0.0200016 s, Y: 3.27 V, and the crosshair sits on it.

The number of decimals has to come from the spacing, because a fixed large number would clutter the RMS window. I take the negative base-ten logarithm of the gap between the first two times, round it up and add one. For 1.6 µs the logarithm gives about 5.8, so six, plus one makes seven, enough to print 1.6 µs steps without rounding. I keep at least two decimals, as today, and at most fifteen. Voltage keeps its two decimals.

For the RMS window, suppose the points are a hundredth of a second apart and the pointer is at 0.134 s. Today the label shows 0.13 s with the pointer's height. Under the new rule the crosshair goes to the point at 0.13 s and the label gives the RMS value stored there, with at least three decimals on the time. That matters for reading how deep a dip goes, since the number then comes from the curve.

The two windows now have the same crosshair, the same label settings and the same handler written out twice. Fixing the behaviour in both copies would leave two longer copies to keep in step, so I move that part into one private method that builds both objects and returns the label. Each window still creates its own form and adds the label to it before the plot, so that order does not change. The public signatures are untouched, and the existing call to PlotVoltageWaveform with a null list compiles as before.

Moving the crosshair needs a Refresh, since changing its position does not by itself redraw the plot. Redrawing on every mouse event would be wasteful, so I remember the index last shown and return early if the pointer still resolves to the same point. Vertical movement then costs nothing, and a zoomed-in view redraws only when the pointer passes to another sample. The remembered index starts at -1, so the first movement always draws, including on point 0.

An empty series needs care, because there is no point to describe. The RMS curve is probably empty if a recording is shorter than one mains cycle. Today the label still prints pointer coordinates over such a plot. With no points the handler now returns at once, so the label stays blank and the crosshair stays at the origin, which is more honest than a made-up voltage. A single point has no spacing, so I use one second there, which gives the minimum of two decimals.

A test should pin the choice of point: an exact hit, a time on each side of a midpoint, the midpoint itself, and times before the first and after the last entry. It should also raise a mouse movement over a known series and check that the label carries the stored voltage and a time that differs between two neighbouring samples at 625000 Hz. An empty series should leave the label without text. The look of the redraw itself still has to be checked by hand in both windows.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Shows a voltage array in its own ScottPlot window, with the x axis derived from the sample rate.
+/// A crosshair follows the mouse along the plotted points, and a label reads out the time and
+/// voltage of the point it stands on.
 /// </summary>
 public class WaveformPlotter
 {
@@ -20,6 +22,25 @@
         _samplingFrequency = samplingFrequency;
     }
 
+    /// <summary>
+    /// Finds the entry of the ascending, non-empty array closest to the given time. Beyond either
+    /// end that is the end entry; halfway between two entries it is the earlier one.
+    /// </summary>
+    private static int NearestIndex(double[] times, double time)
+    {
+        int next = Array.BinarySearch(times, time);
+        if (next >= 0)
+        {
+            return next;
+        }
+
+        // A miss gives the complement of the first larger entry, or of the length if none is larger.
+        next = ~next;
+        int previous = Math.Max(next - 1, 0);
+        next = Math.Min(next, times.Length - 1);
+        return time - times[previous] <= times[next] - time ? previous : next;
+    }
+
     // 电压波形显示文档（用于显示原波形）
     public void PlotVoltageWaveform(List<double> peakVoltages)
     {
@@ -53,29 +74,8 @@
             Height = 600
         };
 
-        var crosshair = plt.Add.Crosshair(0, 0);
-        crosshair.IsVisible = true;
-
-        var coordinateLabel = new System.Windows.Forms.Label
-        {
-            AutoSize = true,
-            Location = new System.Drawing.Point(10, 10), // Position at the top-left corner
-            ForeColor = System.Drawing.Color.Black,       // Set text color
-            BackColor = System.Drawing.Color.Transparent  // Transparent background
-        };
-
-        // Update label with mouse coordinates
-        formsPlot.MouseMove += (s, e) =>
-        {
-            var mousePixel = new ScottPlot.Pixel(e.X, e.Y);
-            var mouseCoordinate = plt.GetCoordinates(mousePixel);  // Convert mouse point to coordinates
-
-            // GetCoordinates maps the pixel into axis units, so the label shows seconds and volts.
-            // N2 rounds to two decimals, so steps shorter than 10 ms do not show on the time
-            // readout.
-            coordinateLabel.Text = $"X: {mouseCoordinate.X:N2} s, Y: {mouseCoordinate.Y:N2} V";
-
-        };
+        // Crosshair and label that follow the mouse from sample to sample
+        var coordinateLabel = AddReadout(formsPlot, time, _voltageData);
 
         // Add the coordinate label directly to the form
         form.Controls.Add(coordinateLabel);
@@ -132,18 +132,8 @@
         plt.XLabel("Time (s)");
         plt.YLabel("RMS Voltage");
 
-        // 添加十字光标
-        var crosshair = plt.Add.Crosshair(0, 0);
-        crosshair.IsVisible = true;
-
-        // 创建坐标标签
-        var coordinateLabel = new System.Windows.Forms.Label
-        {
-            AutoSize = true,
-            Location = new System.Drawing.Point(10, 10), // 坐标标签位置
-            ForeColor = System.Drawing.Color.Black,       // 坐标标签颜色
-            BackColor = System.Drawing.Color.Transparent // 坐标标签背景透明
-        };
+        // 添加十字光标和坐标标签
+        var coordinateLabel = AddReadout(formsPlot, time, rmsValues);
 
         // 创建并显示窗体
         var form = new Form
@@ -151,16 +141,6 @@
             Text = "RMS Change Over Time",
             Width = 800,
             Height = 600
-        };
-
-        // 鼠标移动事件更新坐标
-        formsPlot.MouseMove += (s, e) =>
-        {
-            var mousePixel = new ScottPlot.Pixel(e.X, e.Y);
-            var mouseCoordinate = plt.GetCoordinates(mousePixel);
-
-            // 更新坐标标签
-            coordinateLabel.Text = $"X: {mouseCoordinate.X:N2} s, Y: {mouseCoordinate.Y:N2} V";
         };
 
         // 将坐标标签添加到窗体
@@ -175,4 +155,47 @@
         // 显示窗体
         Application.Run(form);
     }
+
+    /// <summary>
+    /// Adds a crosshair that follows the mouse along the plotted points, and returns the label that
+    /// reads out the point it stands on. The caller places the label on its form.
+    /// </summary>
+    private static System.Windows.Forms.Label AddReadout(FormsPlot formsPlot, double[] times, double[] volts)
+    {
+        var plt = formsPlot.Plot;
+        var crosshair = plt.Add.Crosshair(0, 0);
+        crosshair.IsVisible = true;
+
+        var coordinateLabel = new System.Windows.Forms.Label
+        {
+            AutoSize = true,
+            Location = new System.Drawing.Point(10, 10), // Position at the top-left corner
+            ForeColor = System.Drawing.Color.Black,       // Set text color
+            BackColor = System.Drawing.Color.Transparent  // Transparent background
+        };
+
+        // Enough decimals to tell neighbouring points apart: 1.6 µs spacing gives seven.
+        double spacing = times.Length > 1 ? times[1] - times[0] : 1;
+        int decimals = Math.Min(15, Math.Max(2, (int)Math.Ceiling(-Math.Log10(spacing)) + 1));
+        string timeFormat = "N" + decimals;
+
+        int shownIndex = -1;
+        formsPlot.MouseMove += (s, e) =>
+        {
+            // Without points there is nothing to read out.
+            if (times.Length == 0) return;
+
+            // Only the mouse's time picks the point; its height does not matter.
+            var mouseCoordinate = plt.GetCoordinates(new ScottPlot.Pixel(e.X, e.Y));
+            int index = NearestIndex(times, mouseCoordinate.X);
+            if (index == shownIndex) return;  // Same point, no redraw needed
+
+            shownIndex = index;
+            crosshair.Position = new ScottPlot.Coordinates(times[index], volts[index]);
+            coordinateLabel.Text = $"X: {times[index].ToString(timeFormat)} s, Y: {volts[index]:N2} V";
+            formsPlot.Refresh();
+        };
+
+        return coordinateLabel;
+    }
 }
